The gun clam has no answer to being hit while its shell is open. Once it faces a hero it sits there gaping, and concentrated fire goes in at the open-shell damage rate until it dies or turns away. Designers should be able to give a clam a defensive reaction: after enough damage during one opening, it slams shut for a while, neither attacking nor hopping, then gets a fair chance to fight before it can do so again. This should be tunable per enemy and off by default, so existing clams play exactly as today.

The clam's whole character is in its hinge. The value opens toward 1 when the clam faces a target within 10 degrees and closes toward 0 otherwise, damage multipliers follow it, and attacks need it at 0.75 or more. So the moment the clam can shoot is also the moment it is soft. That is a good trade on paper, but the clam never gets to act on it.

Looking at `dealDamage`, a hit from a hero sets `_interuptVal`, calls `movementProgressionInterupt` and makes that hero the target, then hands the damage to the base class. Nothing there touches the hinge. A clam that already faces its attacker therefore has no reason to close, however hard it is being hit. For a shelled enemy that is the obvious missing behaviour.

I want the reaction driven by accumulated damage and not by a single hit. Closing on any hit would make the clam nearly useless against fast, weak weapons, because every small hit would shut it. A threshold lets a designer say how much punishment one opening is worth, and a threshold of zero is a natural way to say the reaction is off. `clamUpDamage` starts at 0, so a clam that sets nothing never starts the timer, and the hinge, attacks and hops follow the same rules they follow now.

That default matters beyond taste. I know a tower test picks a clam out of the enemy list by looking for one whose health is below full, and it should find the same clam after this. With the threshold at 0 the counting method returns at once, and the only extra work per frame is a few timer and hinge checks and zeroing an accumulator that is already zero while the hinge is below the attack minimum.

The number I count is the `dmg` argument as it arrives, which is the same number passed on to the base class. Multipliers are probably applied in there, so the count is of incoming damage and not of health lost. A share of maximum health might read better to a designer, but it would tie the clam to how the base class stores health. Incoming damage is available right here and is easy to reason about. I also count it from any source, since a tower shooting into an open shell is as good a reason to shut as a hero doing it.

Only damage taken while the hinge is at 0.75 or more counts, and the tally drops to zero when the hinge falls below that. This makes it damage during one opening. Without the reset, a clam could collect scratches over a whole level and then shut on a trivial hit. The 0.75 is the same figure `canAttack` compares against, so I give it one name, `_hingeOpenMin`, and use it in both roles; open enough to attack and open enough to be hurt ought to stay the same idea.

There is a trap in the simple version. If the clam could shut again as soon as it reopened, steady heavy fire would keep it closed almost permanently, and a defence would turn into a stun that the player controls. So shutting is followed by a cooldown, 4 seconds by default, during which damage is not counted. The cooldown starts when the shut period ends, not when it begins, so the two settings do not eat into each other.

Take a clam with `clamUpDamage` at 30, the hinge fully open at 1, and three hits of 12 in quick succession. Today the hits leave the hinge alone, and the physical multiplier stays at 0.1 + 1 × 0.9, which is 1.0 provided its base value allows that. With the reaction, the tally goes 12, 24, 36, and the third hit passes 30 and starts the timer. At 60 frames per second the hinge then drops by 8/60, about 0.133, each frame, so the multiplier is about 0.88 on the first frame and 0.1 by the eighth.

For the closing motion I prefer `Mathf.MoveTowards` to the easing that `setMovementDisplay` uses. Easing by a rate times the frame time never quite arrives, and a rate high enough to feel like a slam would overshoot below 0 on a long frame. A linear move at 8 per second shuts a fully open shell in an eighth of a second and stops exactly at 0.

The shut state has to win over everything that opens the hinge. The attack display is what opens it, so that method leaves early while the clam is shut, after the base class has done its part. The movement display only ever closes the hinge, so it can keep running alongside without harm. The step that drives the shell goes right after `base.Update()` and before the multipliers are worked out, so the protection and the hinge value agree within the same frame.

Attacks need their own check. The hinge takes a couple of frames to fall from 1 to below 0.75, and `canAttack` would still say yes in that gap if facing and the base class allowed it. Testing the shut state first in that condition closes the gap. An attack already under way when the shell shuts belongs to the base class, and whether it plays out or stops still has to be checked in the game; I leave it alone here.

Hops are held as well. The clam moves and turns only in the air, so a shut clam that kept hopping would look like it was strolling off and not hunkering down. I clear `_jumpTimer` when the shell shuts and stop it counting on the ground until the shell is released. A clam caught in mid-air still lands normally, because the timer only governs the start of the next hop. Afterwards the usual 0.6 seconds on the ground applies if it needs to turn or move.

State has to be cleared in `init` along with the other setup, since enemies are probably reused between spawns and a fresh clam should not arrive shut or on cooldown. A duration of zero is harmless: the timer is set to 0, the shut state never holds, and the tally simply starts over. Timers run on `MGTime.deltaTime`, the clock the ground timer already uses, so they follow the same game time as the hops.

A test should pin down a few things. With the default threshold, any amount of damage leaves `isClammedUp` false. With a threshold of 30 and an open shell, 24 damage does nothing and a further 12 shuts it. While shut, it starts no attack and no hop. Damage taken during the cooldown does not count toward the next time, and damage on a closed shell never counts at all. I make `isClammedUp` public so such a test, or a later visual effect, can ask directly and not infer it from the shell's angle.

@@ -3,6 +3,8 @@
  * after 0.6 s on the ground. The hinge value opens toward 1 when facing a target within 10 degrees
  * and closes toward 0 otherwise. Damage multipliers scale with the hinge, and attacks need it at
  * 0.75 or more. A hero's hit redirects aggression to that hero, and only heroes are ever targets.
+ * When clamUpDamage is set, taking that much damage during one opening snaps the hinge shut for
+ * clamUpDuration seconds. While shut the clam does not open, attack or start a hop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,37 @@
 	public bool isHyper;
 	
 	private float _turnSpeedBoost = 1f;
+	
+	/// <summary>
+	/// Incoming damage, before multipliers, that makes an open clam snap shut. 0 turns this off.
+	/// </summary>
+	public float clamUpDamage;
+	
+	/// <summary>
+	/// Seconds the clam stays shut.
+	/// </summary>
+	public float clamUpDuration = 1.5f;
+	
+	/// <summary>
+	/// Seconds after the clam is released during which damage does not count toward the next time.
+	/// </summary>
+	public float clamUpCooldown = 4f;
+	
+	/// <summary>
+	/// Hinge value from which the clam can attack and from which damage counts toward clamming up.
+	/// </summary>
+	private const float _hingeOpenMin = 0.75f;
+	
+	/// <summary>
+	/// Hinge units per second while snapping shut.
+	/// </summary>
+	private const float _clamUpShutRate = 8f;
+	
+	private float _clamUpDamageTaken;
+	
+	private float _clamUpTimer;
+	
+	private float _clamUpCooldownTimer;
 
 	public override void init()
 	{
@@ -42,6 +75,9 @@
 		_baseFireMultiplier = fire_dmg_multiplyer;
 		_movementEaseThreshhold = 75f;
 		_wpDistThresh = 75f;
+		_clamUpDamageTaken = 0f;
+		_clamUpTimer = 0f;
+		_clamUpCooldownTimer = 0f;
 	}
 
 	public override void dealDamage(float dmg, GE_GameConst.dmgType dType, GE_BaseUnit inSourceUnit)
@@ -56,6 +92,57 @@
 			_aggressionTarget = gE_BaseHero;
 		}
 		base.dealDamage(dmg, dType, inSourceUnit);
+		countClamUpDamage(dmg);
+	}
+
+	public bool isClammedUp()
+	{
+		return _clamUpTimer > 0f;
+	}
+
+	private void countClamUpDamage(float dmg)
+	{
+		if (clamUpDamage <= 0f || dmg <= 0f)
+		{
+			return;
+		}
+		// Only hits into an open shell count, and none count while shut or on cooldown.
+		if (isClammedUp() || _clamUpCooldownTimer > 0f || _hingeOpen < _hingeOpenMin)
+		{
+			return;
+		}
+		_clamUpDamageTaken += dmg;
+		if (_clamUpDamageTaken >= clamUpDamage)
+		{
+			_clamUpDamageTaken = 0f;
+			_clamUpTimer = clamUpDuration;
+			// Drops any hop that was about to start.
+			_jumpTimer = 0f;
+		}
+	}
+
+	private void updateClamUp()
+	{
+		if (isClammedUp())
+		{
+			_hingeOpen = Mathf.MoveTowards(_hingeOpen, 0f, MGTime.deltaTime * _clamUpShutRate);
+			_clamUpTimer -= MGTime.deltaTime;
+			if (_clamUpTimer <= 0f)
+			{
+				// The cooldown gives the clam time to fight before it can shut again.
+				_clamUpCooldownTimer = clamUpCooldown;
+			}
+			return;
+		}
+		if (_clamUpCooldownTimer > 0f)
+		{
+			_clamUpCooldownTimer -= MGTime.deltaTime;
+		}
+		// Damage adds up within one opening only.
+		if (_hingeOpen < _hingeOpenMin)
+		{
+			_clamUpDamageTaken = 0f;
+		}
 	}
 
 	protected override void setMovementDisplay()
@@ -68,6 +155,11 @@
 	protected override void setAttackDisplay(bool rewind)
 	{
 		base.setAttackDisplay(rewind);
+		// While clammed up, updateClamUp alone drives the hinge.
+		if (isClammedUp())
+		{
+			return;
+		}
 		if (_aggressionTarget != null)
 		{
 			float num = Quaternion.Angle(_currentTurnRotation, Quaternion.LookRotation(_aggressionTarget.transform.position - base.transform.position));
@@ -89,7 +181,8 @@
 	{
 		// Expects _aggressionTarget to be set.
 		float num = Quaternion.Angle(_currentTurnRotation, Quaternion.LookRotation(_aggressionTarget.transform.position - base.transform.position));
-		if (_hingeOpen < 0.75f || num > 10f)
+		// The hinge needs a few frames to fall, so being clammed up blocks attacks by itself.
+		if (isClammedUp() || _hingeOpen < _hingeOpenMin || num > 10f)
 		{
 			return false;
 		}
@@ -114,6 +207,8 @@
 	public override void Update()
 	{
 		base.Update();
+		// Runs before the multipliers so that they use this frame's hinge value.
+		updateClamUp();
 		// Hinge 0 gives 0.1 and hinge 1 gives 1.0, capped at the base value. For example, a base
 		// of 0.5 caps hinge 1 at 0.5.
 		phys_dmg_multiplyer = 0.1f + _hingeOpen * 0.9f;
@@ -169,7 +264,11 @@
 		}
 		else
 		{
-			_jumpTimer += MGTime.deltaTime;
+			// A clammed up clam stays put, so its time on the ground does not count.
+			if (!isClammedUp())
+			{
+				_jumpTimer += MGTime.deltaTime;
+			}
 			moveSpeed = 0f;
 			turnSpeed = 0f;
 			turnSpeed = 0f;
